The fence mover settles the character on the terrain once, at start, and then walks it at that one fixed height for good. On any fence that covers hills or dips, the character sinks into rising ground and floats over falling ground while it wanders. I want an opt-in option that keeps the character on the terrain surface for every step, and for a start point moved into the fence. When that option is on, the character should also face only horizontally as it walks. With the option off, everything must behave exactly as it does today.

Today `Start` casts a ray straight down against the Terrain layer from 500 units above the character. It puts the character on the hit point and records that height in `absHeight`. From then on the height never changes. A start point outside the fence is replaced by a random inside point whose y is forced back to `absHeight`. Every new `moveTarget` gets `moveTarget.y = this.absHeight`, and `Update` simply moves along the straight line between the two. On flat ground that is fine. On a sloped fence the character walks through the hill or hangs in the air, because nothing ever looks at the terrain again.

The fix I want is a public `followTerrain` flag that defaults to false. One caller already configures the mover through public fields such as `speed`, `idleCdMax` and `absHeight` before it starts, so one more field fits the pattern. A default of false keeps that caller getting exactly what it gets now.

To sample the ground, I pull the downward raycast into a small helper that takes a position, casts from 500 units above it over 1000 units, and returns the hit height. If it misses, it reports failure and leaves the height alone. The layer mask moves from a local in `Start` into a field set there, so the helper can reuse it every frame. `Start` then uses that field for its own cast, which keeps the initial settle identical. I reuse the same cast rather than writing a second style of ground query. That keeps the same reach and the same layer rule that the file already trusts.

The movement change is the important part. If I only replaced the y of each step with the terrain height, the 3D `direction` toward a target whose y is still `absHeight` would keep a vertical component. On ground that is not at `absHeight`, the distance would never drop to 0.01 or below. The character would then bob against the target forever and never reach the idle branch. So when `followTerrain` is on, I zero the y of `direction` before measuring. Arrival is then decided horizontally, the step length `Math.Min(Time.deltaTime * speed, distance)` stays a horizontal step, and the proposed next position gets its y from the terrain. The same flattened `dir` feeds `transform.forward`, so the character no longer pitches up or down. When the flag is off, `direction` is untouched and the code path matches today's exactly.

Here is an example at speed 2 with a 0.1 second frame. The character is at (0,1,0), the target is (1,1,0), and the terrain at x = 0.2 lies at 1.3. The present lines move it to (0.2,1,0), which is 0.3 under the surface. With the flag on it moves to (0.2,1.3,0). On the next frame the flattened direction to the target is (0.8,0,0) and the distance is 0.8, so it keeps stepping 0.2 at a time until the horizontal gap closes. Then the idle trigger fires as before.

The start-point relocation gets the same care. With the flag on, after the random inside point is placed at `absHeight`, I sample the terrain under it and drop the character onto it. A miss leaves it at `absHeight`, as today. I leave `moveTarget.y = this.absHeight` in place. Its y is ignored in follow mode, and it is still needed when the flag is off.

A few edge cases matter. If a step lands where the ray finds no terrain, such as a hole or an edge outside the terrain, the helper fails and the step keeps its current y rather than snapping somewhere odd. Speed is now measured over ground distance horizontally, so on steep slopes the true path is a bit longer than `speed` implies. I accept that, because it keeps arrival timing predictable. The comment in `Start` saying `absHeight` fixes the walking height becomes false in follow mode, so I amend it. I also note in the relocation comment and the header that the option exists.

A test should pin down two things. With the flag off and no terrain in the scene, positions must match today's fixed-height walk. With the flag on over a terrain collider that has a slope, each frame's y should equal the surface height under the character. The character should also still reach its target and fire an `idle_` trigger instead of stalling.

@@ -2,7 +2,8 @@
  * Moves an animated character around inside a polygon fence. It settles on the terrain, walks
  * straight to a random point inside the fence and plays a random idle trigger on arrival. After a
  * random cooldown it picks a new point and plays a random move trigger. The fence's _boundPoints
- * are treated as offsets from the fence's position.
+ * are treated as offsets from the fence's position. With followTerrain set, it stays on the
+ * terrain surface for every step instead of walking at the fixed start height.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	Vector3 moveTarget;
 	Animator animator;
   public float absHeight;
+  // When set, each step is re-settled on the Terrain layer instead of walking at absHeight,
+  // and the character only turns horizontally.
+  public bool followTerrain;
+  int terrainMask;
   void Awake()
   {
     animator = GetComponent<Animator>();
@@ -27,10 +32,10 @@
   void Start()
   {
     // Casts straight down from 500 units above, over 1000 units, against the Terrain layer only.
-    // absHeight then fixes the height the character walks at.
-    var layerMask = 1 << LayerMask.NameToLayer("Terrain");
+    // absHeight then fixes the height the character walks at, unless followTerrain is set.
+    terrainMask = 1 << LayerMask.NameToLayer("Terrain");
     RaycastHit rh;
-    if (Physics.Raycast(transform.position + new Vector3(0, 500, 0), Vector3.down, out rh, 1000, layerMask))
+    if (Physics.Raycast(transform.position + new Vector3(0, 500, 0), Vector3.down, out rh, 1000, terrainMask))
     {
       transform.position = rh.point;
       absHeight = rh.point.y;
@@ -47,10 +52,29 @@
           //保证虚拟人初始在范围内
         randPoint.y = this.absHeight - fencePos.y;
         transform.position = fencePos + randPoint;
+        // With followTerrain the new start is settled on the terrain under it instead.
+        float groundY;
+        if (followTerrain && SampleTerrainHeight(transform.position, out groundY))
+        {
+          transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
+        }
       }
       idleCd = UnityEngine.Random.Range(idleCdMin, idleCdMax);
     }
 		moveTarget = transform.position;
+  }
+
+  // Casts down from 500 units above pos, over 1000 units, against the Terrain layer only.
+  bool SampleTerrainHeight(Vector3 pos, out float height)
+  {
+    RaycastHit rh;
+    if (Physics.Raycast(pos + new Vector3(0, 500, 0), Vector3.down, out rh, 1000, terrainMask))
+    {
+      height = rh.point.y;
+      return true;
+    }
+    height = pos.y;
+    return false;
   }
 
   void OnDrawGizmos()
@@ -82,6 +106,11 @@
 	void Update()
 	{
     Vector3 direction = moveTarget - transform.position;
+    if (followTerrain)
+    {
+      // Only the horizontal part counts; the height comes from the terrain under each step.
+      direction.y = 0;
+    }
     var distance = direction.magnitude;
     if (distance > 0.01f)
     {
@@ -89,7 +118,13 @@
       // speed 2 and 0.1 s per frame it moves 0.2, or only 0.05 if that is all that remains.
       var move = Math.Min(Time.deltaTime * speed, distance);
       var dir = direction.normalized;
-      transform.position = transform.position + (dir * move);
+      var next = transform.position + (dir * move);
+      float groundY;
+      if (followTerrain && SampleTerrainHeight(next, out groundY))
+      {
+        next.y = groundY;
+      }
+      transform.position = next;
       transform.forward = dir;
       lastFrameMoving = true;
     }
